When several Point of Sale suppliers share an accounting vendor's name, the address is what lets a user pick the right one in the Supplier Synchronization Conflict dialog. Today each row gives it a fixed half, drops whatever does not fit with no sign of it, and the window cannot be enlarged. Two branches can look identical, and mapping the wrong one ties the vendor to the wrong supplier. Let the address use the space the name leaves, mark shortened text visibly, show a row's full name and address on hover, and make the dialog a sizable window that never shrinks below its opening size.

The dialog exists to let someone choose between suppliers whose names match the vendor's. The name column therefore says nearly the same thing on every row, and the decision rests on the address. The drawing code treats the two as equals: it halves the row, draws `Name` in the left half and `Address1` right-aligned in the other. With the 312-pixel row that its comment uses as an example, the address gets 156 pixels however short the name is.

What happens to a longer address is worse than tight space. The `StringFormat` used for it sets only the alignment, so `DrawString` wraps at word breaks inside the rectangle. The rectangle is as high as the row, and the list is `OwnerDrawFixed`, so the second line falls outside it and is clipped. The user sees a first line that reads like a complete address. Nothing hints that a building or suite number has gone, and that is often the part that differs between two branches.

Take two candidates named alike, at "1200 Industrial Parkway Building 4" and "1200 Industrial Parkway Building 9", and suppose the address measures about 190 pixels. In 156 pixels both probably come out as "1200 Industrial Parkway", so the rows are identical. `ResolveConflict` preselects the first row whenever the list has items, so the easy path is to press Map on a supplier nobody has really identified. The window is a `FixedDialog`, so stretching it is not an option either.

I start with the split. The name is measured, rounded up with one spare pixel so rounding does not shorten a name that fits, and capped at half the row. The address takes what remains after a gap of 8 pixels. If the name measures 70, its cell is 71 wide, the address starts at 79 and has 233 pixels where it has 156 now. The 190-pixel address from the example then fits whole, and the 4 and the 9 are both on screen.

The cap matters for the opposite case. If the name measures 200, its cell is limited to 156 and the address gets 148, which is 8 less than today because of the gap. I accept that: without a gap, a shortened name would run straight into a shortened address, and the user now has two ways to reach the full text. A fixed one-third split would be simpler, but it would shorten names that have room to spare and still waste space beside short ones.

Both cells go through one small drawing helper that turns wrapping off and trims with an ellipsis. Text that does not fit then ends in dots and no longer passes for complete. The name needs this as much as the address, since it is drawn today with no format at all and wraps in the same way. The address stays right-aligned, so a row keeps its familiar look. While rewriting this I hold one brush per row in a `using` block, and the format likewise, because the present code creates two brushes on every row paint and leaves them to the finalizer.

An ellipsis tells the user that something is missing but not what. For that I want a tooltip giving the full name and address of the row under the pointer. A details panel under the list is the other candidate, and it would follow the keyboard selection too, but it would need room between the list and the buttons and so a new layout for the lower part of the dialog. The tooltip needs none. Someone working by keyboard alone still has the wider address cell and the resizable window.

The tooltip has two traps. `IndexFromPoint` can return the nearest row when the pointer is in the blank area below the last one, so I check the point against `GetItemRectangle` as well as checking the index range. Without that, hovering over empty space would describe the last supplier. The other trap is that mouse-move events arrive continuously, and setting the tip each time can make it flicker or never appear. I therefore remember which row the tip describes and do nothing until that changes.

That remembered row has to be cleared when the list is refilled. `ResolveConflict` empties the list box before adding candidates, so a dialog object used twice could otherwise keep the text of an earlier supplier at the same index. Resetting the tip right after the clear closes that. Scrolling with the wheel while the pointer is still leaves the old text until the next mouse movement, which I consider acceptable.

Making the window sizable only helps if its contents follow. The list is anchored to all four sides and the warning text to the top, left and right, so extra width goes to the rows and to the message. I turn off `IntegralHeight` so the list follows the window's height exactly and does not snap to whole rows. As the frame is no longer a fixed dialog frame, the form's icon will probably appear in the title bar, which is harmless.

Resizing brings a repaint problem. When a list box grows, Windows may repaint only the newly exposed strip, and since the address is right-aligned against the row's edge, its old position would stay behind as a ghost. Invalidating the list on every resize redraws the rows at their new width. The cost is small, as this list holds only the suppliers that match one vendor.

The window must not become smaller than it opens, or the buttons and the list would collide. I take the minimum from the actual size in the load handler, which is empty today. By then any scaling for the user's font should have been applied, so the figure is right on machines with larger text, where a constant in the designer section might not be. I set it only if no minimum exists, because a second showing could run the handler again and lock in whatever larger size the user had left.

The tooltip component needs a container so that it is released with the form. `components` starts as null today, so I create it in `InitializeComponent` and hand it to the tooltip. The vendor synchronization code disposes the dialog after reading `Result` and `MappedSupplier`, so the tooltip should go with it. Neither property is involved here, and the choices the dialog offers are the same, so that caller needs no adjustment. An existing test recognises the form by its type and expects the recorded dialog text to start with "SupplierSyncConflict"; the form's name does not change, so I expect that to hold, though it is worth running.

A useful test would show the dialog with two suppliers that differ only at the end of a long address, widen the window and check that the list widens with it, then try to shrink it below its opening size and check that it refuses. For the tooltip, moving the pointer over a row should give both texts, a supplier with no address should give the name alone with no trailing line break, and moving below the last row should give nothing. The drawing itself is best checked by eye, once with a short name and once with a name wider than half the row.

@@ -30,6 +30,15 @@
 		/// before showing the dialog.
 		/// </summary>
 		private SyncConflictResult _result = SyncConflictResult.Create;
+		/// <summary>
+		/// Pixels kept free between the name and the address in a list row.
+		/// </summary>
+		private const int ColumnGap = 8;
+		/// <summary>
+		/// Row that the tool tip currently describes, or -1 when it describes none.
+		/// </summary>
+		private int _tipIndex = -1;
+		private System.Windows.Forms.ToolTip supplierToolTip;
 		private System.ComponentModel.Container components = null;
 
 		public SupplierSyncConflict(IVendorAccount vendor)
@@ -80,6 +89,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SupplierSyncConflict));
+			this.components = new System.ComponentModel.Container();
+			this.supplierToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.warningLabel = new System.Windows.Forms.Label();
 			this.supplierListBox = new System.Windows.Forms.ListBox();
 			this.mapButton = new System.Windows.Forms.Button();
@@ -89,6 +100,8 @@
 			// 
 			// warningLabel
 			// 
+			this.warningLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.warningLabel.Location = new System.Drawing.Point(16, 16);
 			this.warningLabel.Name = "warningLabel";
 			this.warningLabel.Size = new System.Drawing.Size(320, 56);
@@ -96,11 +109,17 @@
 			// 
 			// supplierListBox
 			// 
+			this.supplierListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.supplierListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.supplierListBox.IntegralHeight = false;
 			this.supplierListBox.Location = new System.Drawing.Point(16, 88);
 			this.supplierListBox.Name = "supplierListBox";
 			this.supplierListBox.Size = new System.Drawing.Size(312, 108);
 			this.supplierListBox.TabIndex = 1;
+			this.supplierListBox.Resize += new System.EventHandler(this.supplierListBox_Resize);
+			this.supplierListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.supplierListBox_MouseMove);
 			this.supplierListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.supplierListBox_DrawItem);
 			// 
 			// mapButton
@@ -145,7 +164,7 @@
 			this.Controls.Add(this.mapButton);
 			this.Controls.Add(this.supplierListBox);
 			this.Controls.Add(this.warningLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -189,6 +208,8 @@
 				+ "this vendor?", _vendor.Name);
 
 			supplierListBox.Items.Clear();
+			// The rows are about to change, so a tip left from an earlier list must not survive.
+			SetRowTip(-1);
 			foreach(GARLAVEX.Entities.Supplier supplier in _supplierList)
 			{
 				supplierListBox.Items.Add(supplier);	
@@ -227,6 +248,10 @@
 
 		private void SupplierSyncConflict_Load(object sender, System.EventArgs e)
 		{
+			// The opening size is the smallest that holds the layout. It is taken only once, so
+			// showing the dialog again does not lock in a larger size chosen by the user.
+			if (this.MinimumSize.IsEmpty)
+				this.MinimumSize = this.Size;
 		}
 
 		private void supplierListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -243,19 +268,80 @@
 			if (supplier == null)
 				return;
 
-			// Name on left
-			Rectangle rect = new Rectangle(e.Bounds.Location, e.Bounds.Size);
-			// The row is split in halves: name in the left half, address in the right; with a
-			// 312-pixel row each half is 156 wide and the address rectangle starts at x 156.
-			rect.Width /= 2;
-			e.Graphics.DrawString((string)supplier.Name, supplierListBox.Font, new SolidBrush(selected?SystemColors.HighlightText:supplierListBox.ForeColor), rect);
-
-			// Address on right
-			rect.X = e.Bounds.Width - rect.Width;
-			StringFormat format = new StringFormat();
-			// Far alignment right-aligns the address inside the right half.
-			format.Alignment = StringAlignment.Far;
-			e.Graphics.DrawString((string)supplier.Address1, supplierListBox.Font, new SolidBrush(selected?SystemColors.HighlightText:supplierListBox.ForeColor), rect, format);
+			string name = (string)supplier.Name;
+			string address = (string)supplier.Address1;
+
+			// Name on left. It takes only the width it needs, up to half the row, because the
+			// address is what tells suppliers of the same name apart.
+			int nameWidth = (int)Math.Ceiling(e.Graphics.MeasureString(name, supplierListBox.Font).Width) + 1;
+			nameWidth = Math.Min(nameWidth, e.Bounds.Width / 2);
+			Rectangle nameRect = new Rectangle(e.Bounds.X, e.Bounds.Y, nameWidth, e.Bounds.Height);
+
+			// Address on right, in everything that is left after the gap.
+			int addressLeft = nameRect.Right + ColumnGap;
+			Rectangle addressRect = new Rectangle(addressLeft, e.Bounds.Y, e.Bounds.Right - addressLeft, e.Bounds.Height);
+
+			using (Brush brush = new SolidBrush(selected?SystemColors.HighlightText:supplierListBox.ForeColor))
+			{
+				DrawCell(e.Graphics, name, brush, nameRect, StringAlignment.Near);
+				DrawCell(e.Graphics, address, brush, addressRect, StringAlignment.Far);
+			}
+		}
+
+		/// <summary>
+		/// Draws text on a single line, ending it with an ellipsis if it does not fit the cell.
+		/// </summary>
+		private void DrawCell(Graphics graphics, string text, Brush brush, Rectangle cell, StringAlignment alignment)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = alignment;
+				// Wrapped words would land below the row and disappear without a trace.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text, supplierListBox.Font, brush, cell, format);
+			}
+		}
+
+		private void supplierListBox_Resize(object sender, System.EventArgs e)
+		{
+			// The address hangs on the right edge, so every row has to be drawn again.
+			supplierListBox.Invalidate();
+		}
+
+		private void supplierListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = supplierListBox.IndexFromPoint(e.X, e.Y);
+			// IndexFromPoint can return the nearest row, so the blank area below the last row is
+			// ruled out by checking the row's rectangle.
+			if (index < 0 || index >= supplierListBox.Items.Count
+				|| !supplierListBox.GetItemRectangle(index).Contains(e.X, e.Y))
+				index = -1;
+
+			// Setting the tip on every move would make it flicker.
+			if (index != _tipIndex)
+				SetRowTip(index);
+		}
+
+		/// <summary>
+		/// Makes the tool tip show the full name and address of a row, or nothing for -1.
+		/// </summary>
+		private void SetRowTip(int index)
+		{
+			string tip = null;
+			if (index >= 0)
+			{
+				GARLAVEX.Entities.Supplier supplier = supplierListBox.Items[index] as GARLAVEX.Entities.Supplier;
+				if (supplier != null)
+				{
+					tip = (string)supplier.Name;
+					string address = (string)supplier.Address1;
+					if (address != null && address.Length > 0)
+						tip = tip + Environment.NewLine + address;
+				}
+			}
+			_tipIndex = index;
+			supplierToolTip.SetToolTip(supplierListBox, tip);
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
